A cancel order message can only be named from order metrics. If the metrics are empty, the cancel goes out with no user name at all, and a caller who knows exactly why the order is being cancelled has no way to say so. Let callers build a cancel message with a cancelation name of their own choosing, passed in place of the metrics and sent as given. An empty or missing name should be refused. Cancels built from metrics must keep behaving as they do now, including the unnamed case for empty metrics.

The only public way to build this message takes an OrderMetrics, and the user name on the cancel XML has a single source: the IUENameProvider component, asked for GetCancelationOrderName with those metrics. When metrics.IsEmpty is true, the assignment is skipped and UserName is never set by the constructor. So a caller has two outcomes to choose from, a name the provider derives or no name, and nothing in between. Code that cancels for a specific reason, such as a manual flatten, cannot put that reason on the cancel.

The callers I know of, the order manager, the example program and the API tests, all build this message directly, with metrics as the fifth argument. That signature therefore has to stay as it is. I want a second public constructor that takes the same order id, GUID, account and time, with a string cancelationName where the metrics would be. Choosing between metrics and a fixed name then happens at the call, and the two can never be supplied together.

An optional sixth parameter on the existing constructor is the obvious alternative, but I don't like it. A caller with its own name would still have to produce a metrics object just to satisfy the null check, and I would need a rule for which one wins when both are meaningful. A settable property is worse: the message currently receives everything at construction, and a name that can change later opens the question of whether it was set before the document was created.

Copying the whole constructor body would leave two places filling in the time stamp, order id, cancel GUID and account, and they would drift. Instead the shared part moves into a private constructor with the four common parameters, and both public ones chain to it. A plain helper method would not do for all of it, because OrderId and the other readonly fields have to be assigned inside a constructor. Each public constructor is left with only its own concern: check its fifth argument and set UserName.

Chaining affects the order of the checks, so I look at that carefully. Today the order id is verified first, then accountID, then metrics for null. With the chained constructor the first two still run first, and the null check on metrics follows in the public body. A call with accountID -1 and null metrics still fails on the account, with "accountID must be a positive value, is -1". The one difference is that with null metrics the XML object is already filled in before the failure, which is harmless because the constructor throws and the message never reaches the caller.

Take a valid order id, account 500101 and empty metrics. Under the present lines UserName is left unassigned, and under the new ones the metrics constructor does exactly the same. Now take the same order with the text "Manual flatten". At present there is no constructor that accepts it; with the new one UserName becomes "Manual flatten" and the name provider is never asked. An empty string or null for the name is refused through VerifyArgument, because a caller who wants an unnamed cancel already has empty metrics for that, and a silently blank name would hide a mistake.

Overload resolution needs one thought. Calls passing an OrderMetrics still bind to the existing constructor. Only a bare null literal as the fifth argument becomes ambiguous at compile time, and such a call already fails the null check when it runs, so no working call is lost. I assume UserName is a plain string, which is probably so given how it is used. Whether the gateway limits the length or characters of that field still has to be checked, so the text is passed through untouched and the parameter comment says it is sent as given.

A test should pin down that an explicit name ends up in the created document unchanged, that null and empty names are rejected, and that the order id, cancel time and account come out the same from both constructors. It should also cover the metrics side: non-empty metrics still use the provider's name, and empty metrics still leave the name off.

@@ -14,7 +14,8 @@
 		#region Construction
 
 		/// <summary>
-		/// construct cancel order action message 
+		/// construct cancel order action message named after the order metrics;
+		/// the cancelation carries no name when the metrics are empty
 		/// </summary>
 		/// <param name="orderId">gateway order id</param>
 		/// <param name="orderGuid">client order GUID</param>
@@ -22,10 +23,39 @@
 		/// <param name="cancelTime">time of cancel</param>
 		/// <param name="metrics">order metrics used for the cancelation name</param>
 		public CancelOrderMessage (GatewayId orderId, System.Guid orderGuid, int accountID, DateTime cancelTime, OrderMetrics metrics)
+			: this (orderId, orderGuid, accountID, cancelTime)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull (metrics, "metrics");
+			if (!metrics.IsEmpty)
+				_cancelXML.UserName = ComponentHome<IUENameProvider>.GetComponent ().GetCancelationOrderName (metrics);
+		}
+
+		/// <summary>
+		/// construct cancel order action message with a name chosen by the caller
+		/// </summary>
+		/// <param name="orderId">gateway order id</param>
+		/// <param name="orderGuid">client order GUID</param>
+		/// <param name="accountID">account to which the order belongs</param>
+		/// <param name="cancelTime">time of cancel</param>
+		/// <param name="cancelationName">cancelation name, sent as given; must not be empty</param>
+		public CancelOrderMessage (GatewayId orderId, System.Guid orderGuid, int accountID, DateTime cancelTime, string cancelationName)
+			: this (orderId, orderGuid, accountID, cancelTime)
+		{
+			QUAREVIAUtils.VerifyArgument (!string.IsNullOrEmpty (cancelationName), "cancelationName must not be empty.");
+			_cancelXML.UserName = cancelationName;
+		}
+
+		/// <summary>
+		/// fill in everything except the cancelation name
+		/// </summary>
+		/// <param name="orderId">gateway order id</param>
+		/// <param name="orderGuid">client order GUID</param>
+		/// <param name="accountID">account to which the order belongs</param>
+		/// <param name="cancelTime">time of cancel</param>
+		private CancelOrderMessage (GatewayId orderId, System.Guid orderGuid, int accountID, DateTime cancelTime)
 		{
 			QUAREVIAUtils.VerifyArgument (orderId.IsValid, "OrderId must be initialize.");
 			QUAREVIAUtils.VerifyArgument (accountID >= 0, "accountID must be a positive value, is " + accountID);
-			QUAREVIAUtils.VerifyArgumentNotNull (metrics, "metrics");
 			OrderId = orderId;
 			OrderGuid = orderGuid;
 			CancelTime = cancelTime;
@@ -35,8 +65,6 @@
 			_cancelXML.TimeStamp = CancelTime.ToGatewayString();
 			_cancelXML.OrderId = OrderId;
 			_cancelXML.CancelGuid = ActionGuid.ToString ();
-			if (!metrics.IsEmpty)
-				_cancelXML.UserName = ComponentHome<IUENameProvider>.GetComponent ().GetCancelationOrderName (metrics);
 			setAccountID (accountID);
 		} 
 		#endregion
